The monitor and event-handling code in the card manager form repeats itself. The teardown of a running card monitor (unsubscribe both card events, cancel, dispose) is written out twice, once in startMonitor's error path and once in stopMonitor. The "cancel the current pass and ask for a new one" logic is copied into both the device-change handler and the card insert/remove handler. The two copies can drift apart when one is changed. Each piece of logic should exist once, and monitors, cancellation and the update flag must behave exactly as they do today.

There are two separate duplications, and both are in the monitor plumbing. The first is in startMonitor's catch block and in stopMonitor's loop. Both take an SCardMonitor, check that it is not null and that Monitoring is true, then remove CardMonitor_CardRemovedInserted from CardRemoved and CardInserted, call Cancel and call Dispose. The two blocks are identical down to the order of the statements. The only difference is what happens next. startMonitor sets the dictionary entry to null so a later start recreates it. stopMonitor clears the whole dictionary after its loop.

The second duplication is in DeviceMonitor_StatusChanged and CardMonitor_CardRemovedInserted. Each handler stamps lastEventTime, writes its own log line, cancels cancelUponEventSource if it is not cancelled yet, and sets NeedToUpdate to true. The first two steps differ between the handlers: the log category and the details are different, and the time must be stamped before anything else. The last two steps are the same in both, and they are what the worker loop in BkgW_DoWork relies on.

For the first duplication I want one private helper that takes a monitor and releases it only if it is non-null and still running. startMonitor's catch keeps its own null check, because it must write null back into DcardMonitor only when an entry was found. It calls the helper inside that check. stopMonitor's loop reduces to calling the helper with m.Value. The old loop looked the value up again through DcardMonitor[m.Key], which gives the same object, and the dictionary is not changed while it is enumerated, so the Clear after the loop still runs in the same place.

RestartAllMonitors has a third teardown, and I do not want to fold it into the same helper. It unsubscribes and disposes every non-null monitor, cancels only the running ones, and wraps each one in a try/catch. That is different behaviour from the Monitoring-gated version. Merging them would either dispose idle monitors in stopMonitor or stop disposing them in RestartAllMonitors. Either way the result changes, so RestartAllMonitors stays as it is, and its comment that contrasts it with stopMonitor remains true.

For the second duplication I extract the cancel-and-flag pair into a helper and leave the time stamp and the logging in each handler. If the stamp moved into the helper, it would come after the log call, and the handlers would no longer read "stamp first". The helper keeps the comment about the token that a running pass checks between steps. The device handler's comments about the worker loop move into one short comment above the call. The card handler keeps its "same as" comment, which is still accurate. The signature of CardMonitor_CardRemovedInserted does not change. Other parts of the form call it directly with a fresh CardStatusEventArgs to force a re-read, and they must keep getting a cancelled pass and a set flag.

Two examples. Take stopMonitor with one entry whose monitor has Monitoring false. Today the loop skips it because Monitoring is false, and Clear then drops it. With the helper, the helper returns without touching it, and Clear drops it. The outcome is identical. Now take two card events during one pass. Today the first event finds IsCancellationRequested false, calls Cancel and sets NeedToUpdate to true. The second event finds the source already cancelled, skips Cancel and sets NeedToUpdate to true again. The helper runs the same condition and the same two statements, so both events leave the same state as before.

Threading does not change. These fields are shared without locks, and moving the statements into a method adds no ordering and no synchronisation. The helpers run on whichever thread called the code they replace, just as the inlined code did.

A test should pin down three things. First, calling CardMonitor_CardRemovedInserted with a default CardStatusEventArgs leaves the current token cancelled and NeedToUpdate true. Second, a second call does not throw and leaves the same state. Third, stopMonitor always leaves DcardMonitor empty, whether its entries are running monitors, idle monitors or nulls.

@@ -470,13 +470,7 @@
                 DcardMonitor.TryGetValue(citac, out f);
                 if (f != null)
                 {
-                    if (f.Monitoring)
-                    {
-                        f.CardRemoved -= CardMonitor_CardRemovedInserted;
-                        f.CardInserted -= CardMonitor_CardRemovedInserted;
-                        f.Cancel();
-                        f.Dispose();
-                    }
+                    ReleaseRunningMonitor(f);
                     // mark null so future starts recreate correctly
                     DcardMonitor[citac] = null;
                 }
@@ -489,24 +483,29 @@
         private void stopMonitor()
         {
             // The loop only reads the dictionary. The entries are removed by Clear after the loop,
-            // because changing the dictionary while enumerating it would throw.
+            // because changing the dictionary while enumerating it would throw. Only monitors that
+            // are still running are released; every entry is then dropped by Clear.
             foreach(var m in DcardMonitor)
             {
-                var f = DcardMonitor[m.Key];
-                if (f != null)
-                {
-                    // Only monitors that are still running are unsubscribed and disposed. Every
-                    // entry is then dropped by Clear.
-                    if (f.Monitoring)
-                    {
-                        f.CardRemoved -= CardMonitor_CardRemovedInserted;
-                        f.CardInserted -= CardMonitor_CardRemovedInserted;
-                        f.Cancel();
-                        f.Dispose();
-                    }
-                }
+                ReleaseRunningMonitor(m.Value);
             }
             DcardMonitor.Clear();
+        }
+
+        /// <summary>
+        /// Unsubscribes, cancels and disposes a card monitor that is still running. A null
+        /// monitor or one that is no longer running is left untouched.
+        /// </summary>
+        /// <param name="f">Card monitor to release.</param>
+        private void ReleaseRunningMonitor(SCardMonitor f)
+        {
+            if (f != null && f.Monitoring)
+            {
+                f.CardRemoved -= CardMonitor_CardRemovedInserted;
+                f.CardInserted -= CardMonitor_CardRemovedInserted;
+                f.Cancel();
+                f.Dispose();
+            }
         }
 
         /// <summary>
@@ -577,16 +576,24 @@
             catch { }
             DiagnosticLogger.Log("DEVICE_CHANGE", "Attached=" + attached + " Detached=" + detached + " State=" + State);
 
-            // Cancel the current update pass so the next one starts after this event.
+            // Cancel the current update pass so the next one starts after this event. Handled by
+            // BkgW_DoWork's polling loop, which starts the next pass after the debounce window.
+            CancelPassAndRequestUpdate();
+        }
+
+        /// <summary>
+        /// Cancels the current update pass, if it is not cancelled yet, and sets NeedToUpdate so
+        /// BkgW_DoWork starts the next pass after the debounce window. Shared by the device and
+        /// card event handlers.
+        /// </summary>
+        private void CancelPassAndRequestUpdate()
+        {
             if (!cancelUponEventSource.IsCancellationRequested)
             {
                 // A pass in progress checks this token between steps and leaves its reader loop.
                 // Later events in the same pass find the source already cancelled.
                 cancelUponEventSource.Cancel();
             }
-
-            // Handled by BkgW_DoWork's polling loop, which starts the next pass after the debounce
-            // window.
             NeedToUpdate = true;
         }
 
@@ -614,11 +621,7 @@
             try { if (e != null) rdrName = e.ReaderName ?? "?"; } catch { }
             DiagnosticLogger.Log("CARD_EVENT", "Reader='" + rdrName + "' State=" + State);
             // Same as DeviceMonitor_StatusChanged — cancel the current update pass.
-            if (!cancelUponEventSource.IsCancellationRequested)
-            {
-                cancelUponEventSource.Cancel();
-            }
-            NeedToUpdate = true;
+            CancelPassAndRequestUpdate();
         }
         #region Update Activities
         /// <summary>
